The tool exists to keep reverse tunnels open from behind carrier-grade NAT. Neither the window nor headless mode can send SSH keep-alives, though. A tunnel that carries no traffic for a while can lose its NAT mapping and die without any notice. Headless mode then waits forever on a dead session.

I want an optional keep-alive interval in seconds. It should be settable in the window, in the JSON config file and on the command line as `--keepalive <seconds>`, and listed in the usage text. Zero should mean off and be the default, so existing setups behave exactly as they do now.

Both modes build a `ConnectionInfo` and an `SshClient`, then connect and start one `ForwardedPortRemote` per rule. Nothing is ever set on the client between construction and connect. SSH.NET therefore uses its default keep-alive interval, which is infinite, meaning no keep-alive messages are sent. For an ordinary shell session that is harmless. For this program the session is mostly idle: it exists only so the server can push connections back through the forwards.

The NAT devices the tool is meant to get around are exactly the kind that drop idle TCP mappings after a timeout. When that happens, neither end learns about it until it tries to send something. In headless mode the code reaches `await Task.Delay(-1, cancellationTokenSource.Token)` and sits there until Ctrl+C. A silently dropped session looks exactly like a healthy one. The window behaves the same way, since nothing there watches the connection after the forwards start.

SSH.NET already solves the sending side. `BaseClient.KeepAliveInterval` is a `TimeSpan`. When it is set to a positive value, the client sends keep-alive messages on that schedule, which keeps traffic flowing through every NAT hop. So the whole feature is a way for the user to choose an interval, plus assigning it to the client before `Connect` or `ConnectAsync` in each mode.

For the stored setting I add `KeepAliveSeconds` to `HeadlessConfig` as an `int` initialised to 0. The property name becomes the JSON key, just as `Port` does. A config file written before the option existed simply lacks the key and deserializes to 0, so old files keep working and behave as they do today. `SaveConfig` will write the new key from now on, which is harmless for anything that reads the file back into `HeadlessConfig`. I use whole seconds rather than a `TimeSpan` because that is what people type and what stays readable in a hand-edited file.

I considered defaulting to a non-zero interval, such as 30, since that is what most users of a CGNAT tool want. But that would silently change the traffic pattern of every existing setup. The task is to add an option, not to change behaviour nobody asked to change. So 0 means off and stays the default, and any value at or below zero is treated as off. That is simpler than rejecting negatives, and it mirrors how loosely `Port` is handled.

On the command line, `ParseArgumentsAndApply` gains a `keepalive` case next to `user`. It parses like `port` does: `int.TryParse`, and an unparseable value leaves the previous setting alone. I name the out variable `k` rather than reusing `p`. Expression variables declared in one switch section share the switch block's declaration space, and a second `p` would not compile.

Today `--keepalive 30` is not an error but is silently dropped. The parser sees a `--` key, consumes `30` as its value, matches no case and moves on. The session then runs with no keep-alives at all. With the new case, `--host h --user u --pass x --keepalive 30` gives `KeepAliveSeconds = 30`. `StartSshClient` sets `KeepAliveInterval` to 30 seconds and prints "Sending keep-alive every 30 seconds." before "Connecting to h:22...". With `--keepalive abc` the value stays at whatever the file held, 0 for a fresh config. No interval is set and no message is printed, which matches today's output exactly.

In `StartSshClient` the assignment sits directly after `new SshClient(connectionInfo)` and before the "Connecting to" line, guarded by `config.KeepAliveSeconds > 0`. It runs before `ConnectAsync`, so keep-alives start with the session. The `finally` block still disconnects and disposes the client on every path, and disposing also stops its keep-alive timer. Nothing else in that method changes.

I deliberately leave `CreateConfigInteractively` without a new prompt. That setup reads answers strictly in order: host, user, port, auth method, credential, then rules. Anything that drives it by feeding lines to standard input, such as a script or a test that pipes answers in, would break if a new question were inserted. The answer meant for the auth method would be taken as the keep-alive interval. The interactive config therefore saves `KeepAliveSeconds` as 0. A user who wants keep-alives can add the key to the JSON file or pass `--keepalive` on later runs.

`IsConfigValid` stays as it is. The comment above its call in `RunHeadless` already says only the host, the user and a credential are checked, and that remains true, because no keep-alive value can make a config invalid. The usage text gets one line after `--port`, padded to the same column: `--keepalive <seconds>` followed by a note that it is optional and defaults to 0, meaning off. `PrintHeadlessUsage` is the only place that tells headless users which keys exist, so the option must appear there to be discoverable.

In the window I add a `_keepAliveSpinButton` next to the user entry, ranging from 0 to 3600 with a step of 1 and a value of 0. It has a label and a tooltip explaining that 0 turns keep-alives off. An hour is a generous upper bound; NAT idle timeouts are normally far shorter, and the bound keeps the spin button usable.

`Connect` reads the spin button's `ValueAsInt` on the GTK thread, together with the other captured locals. This follows the existing rule that the `Task.Run` body never touches widgets. Inside the worker it sets `_sshClient.KeepAliveInterval` right after the client is created, if the value is positive. It logs the interval through `Application.Invoke`, in the same style as the other worker-side log lines. `SetSensitive` makes the spin button read-only alongside `_portSpinButton` while a connection attempt runs. That way the interval cannot appear to change partway through.

The window's default is 0 and nothing reads the spin button except `Connect`. So a user who ignores the new field gets exactly the current behaviour: the same log lines, the same status and the same forwards. The new private field does not disturb code that reaches existing fields by name through reflection. `Disconnect` needs nothing new, because it already disposes `_sshClient`, and disposing ends the keep-alive timer with it.

A test should pin down the parsing first. `--keepalive 30` sets `KeepAliveSeconds` to 30, `--keepalive abc` leaves it at its previous value, and a fresh `HeadlessConfig` reports 0. Two more checks belong on the file side: JSON without the key loads as 0, and a config saved through interactive setup round-trips with `KeepAliveSeconds` equal to 0 and every other field as typed. On the window side, a test can read `_keepAliveSpinButton` by name and check that its value starts at 0. It can also check that the button becomes read-only while the other inputs are locked. Whether the client actually sends keep-alives needs a live server, so the unit tests stop at the configuration.

@@ -27,6 +27,10 @@
     // GUI Elements
     private Entry _hostEntry, _userEntry, _passwordEntry;
     private SpinButton _portSpinButton;
+    /// <summary>
+    /// Seconds between SSH keep-alive messages; 0 leaves keep-alives off.
+    /// </summary>
+    private SpinButton _keepAliveSpinButton;
     private RadioButton _passwordAuthRadio, _keyAuthRadio;
     private FileChooserButton _keyFileChooser;
     private Button _connectButton;
@@ -77,6 +81,11 @@
         userBox.PackStart(new Label("User:"), false, false, 0);
         _userEntry = new Entry { TooltipText = "Username for the SSH server" };
         userBox.PackStart(_userEntry, true, true, 0);
+        userBox.PackStart(new Label("Keep-alive (s):"), false, false, 0);
+        // An idle tunnel can lose its NAT mapping; a non-zero interval makes the client send
+        // periodic keep-alive messages over the session. 0 turns them off.
+        _keepAliveSpinButton = new SpinButton(0, 3600, 1) { Value = 0, TooltipText = "Seconds between SSH keep-alive messages (0 = off)" };
+        userBox.PackStart(_keepAliveSpinButton, false, false, 0);
         var authTypeBox = new HBox(true, 5);
         connectionVBox.PackStart(authTypeBox, false, false, 5);
         _passwordAuthRadio = new RadioButton("Password");
@@ -186,6 +195,7 @@
         bool isPasswordAuth = _passwordAuthRadio.Active;
         string password = _passwordEntry.Text;
         string keyFilePath = _keyFileChooser.Filename;
+        int keepAliveSeconds = _keepAliveSpinButton.ValueAsInt;
 
         await Task.Run(() =>
         {
@@ -217,6 +227,12 @@
 
                 var connectionInfo = new ConnectionInfo(host, port, user, authMethod);
                 _sshClient = new SshClient(connectionInfo);
+                // Set before Connect so keep-alives start with the session; 0 leaves them off.
+                if (keepAliveSeconds > 0)
+                {
+                    _sshClient.KeepAliveInterval = TimeSpan.FromSeconds(keepAliveSeconds);
+                    Application.Invoke((s, a) => Log($"Sending keep-alive every {keepAliveSeconds} seconds."));
+                }
                 // This is a blocking connect on the worker thread; authentication or network
                 // failures throw and land in the catch.
                 _sshClient.Connect();
@@ -387,6 +403,7 @@
         // connection attempt runs; the radios, key chooser and button are disabled outright.
         _hostEntry.IsEditable = isSensitive;
         _portSpinButton.IsEditable = isSensitive;
+        _keepAliveSpinButton.IsEditable = isSensitive;
         _userEntry.IsEditable = isSensitive;
         _passwordEntry.IsEditable = isSensitive;
         _passwordAuthRadio.Sensitive = isSensitive;
@@ -427,6 +444,11 @@
     /// </summary>
     public int Port { get; set; } = 22;
     /// <summary>
+    /// Seconds between SSH keep-alive messages. Zero or a negative value turns keep-alives off,
+    /// which is also what a loaded file without this key gets.
+    /// </summary>
+    public int KeepAliveSeconds { get; set; } = 0;
+    /// <summary>
     /// Each entry has the form 'remotePort:localPort', for example '8080:80'; entries that don't
     /// parse as two unsigned numbers are skipped at connect time.
     /// </summary>
@@ -578,6 +600,13 @@
 
             var connectionInfo = new ConnectionInfo(config.Host, config.Port, config.User, authMethod);
             sshClient = new SshClient(connectionInfo);
+            // Zero or negative leaves keep-alives off; otherwise the client sends one at this
+            // interval so an idle tunnel keeps its NAT mapping alive.
+            if (config.KeepAliveSeconds > 0)
+            {
+                sshClient.KeepAliveInterval = TimeSpan.FromSeconds(config.KeepAliveSeconds);
+                Console.WriteLine($"Sending keep-alive every {config.KeepAliveSeconds} seconds.");
+            }
 
             Console.WriteLine($"Connecting to {config.Host}:{config.Port}...");
             // Pressing Ctrl+C during the connection cancels the attempt through the token.
@@ -679,6 +708,8 @@
                         // An unparseable port leaves the previous value in place.
                         case "port": if (int.TryParse(value, out int p)) config.Port = p; break;
                         case "user": config.User = value; break;
+                        // Like --port, an unparseable interval leaves the previous value in place.
+                        case "keepalive": if (int.TryParse(value, out int k)) config.KeepAliveSeconds = k; break;
                         // Setting one credential clears the other, so whichever of --pass and
                         // --keyfile comes last is used.
                         case "pass": config.Password = value; config.KeyFile = null; break;
@@ -766,6 +797,7 @@
         Console.WriteLine("  --host <host>            SSH server host or IP.");
         Console.WriteLine("  --user <user>            SSH username.");
         Console.WriteLine("  --port <port>            (Optional) SSH port, defaults to 22.");
+        Console.WriteLine("  --keepalive <seconds>    (Optional) Interval for SSH keep-alive messages, defaults to 0 (off).");
         Console.WriteLine("  --pass <password>        SSH password (overrides key file).");
         Console.WriteLine("  --keyfile <path>         Path to SSH private key file.");
         Console.WriteLine("  --forward <vps_port>:<local_port>  Port forwarding rule. Can be used multiple times.");
